The status card's line for owed items only says that delivery is tried again by itself, "at most an hour apart". Someone looking at it cannot tell whether the next try is a minute or most of an hour away, although a retry time exists for such items. Let the line state the wait until the soonest retry, in whole minutes, when the caller supplies it, and let callers work out that wait from the stored UTC tick times. A retry already due should read as happening on the next pass. Cards that supply no wait must keep today's wording exactly.

The sentence that For builds has two variable parts today, the count and the noun. Everything after them is fixed, and it ends with "by itself, at most an hour apart. Setting:". That is true, but it describes the policy and not the situation. Delay doubles a one-minute wait up to a one-hour cap, so the fixed ending covers an item about to go out and one that has just failed for the tenth time equally. A person deciding whether to wait or to check the folder setting gets no help from it.

The information is already there. The owed item list stores NextRetryUtcTicks on an item, computed as now plus OwedBackoff.Delay. What is missing is a step from those stored times to one wait, and a place in the card line to put it. I want both in this file, because the backoff rule and the wording that describes it already live side by side here.

For the first step I add UntilNext to OwedBackoff. It takes the due times as ticks and the current time as ticks, and returns the shortest wait. The card speaks about a count of items in one sentence, so the earliest retry is the one worth naming. A time that has passed counts as zero instead of a negative span, and an empty sequence gives null, because nothing can be said. Taking plain ticks keeps the class free of any item type and keeps the clock in the caller's hands, which makes it easy to test.

For the second step, For gains an optional nextRetryIn as its last parameter. The status cards call For with a count, two nouns and a setting name, and those calls compile as they are and get null for the new argument. I prefer this to a separate method with its own sentence, since the count, the noun choice and the link text would then exist twice. The cost is that no card shows a wait until its caller passes one; that wiring belongs to the pages and services and is a separate step.

The wording itself goes in a small private helper, When. With null it returns ", at most an hour apart", so the assembled text is character for character what it is now. With zero or less it returns " on the next pass", because an overdue item waits only for the next run, and I should not promise a number of minutes for that. Otherwise it gives " in about a minute", " in about N minutes" or " in about an hour". The sentence still ends with "Setting:", so the link can follow it in the same label.

Take three photos whose soonest retry is 12 minutes and 20 seconds away. Under the present code the ending is "by itself, at most an hour apart. Setting:", whatever the retry time is. With the wait passed in, it becomes "by itself in about 13 minutes. Setting:". If the due times are 40 and 5 minutes ahead, UntilNext returns 5 minutes and the line says "in about 5 minutes". If one of them is already in the past, it returns zero and the line says "on the next pass".

I round up to whole minutes, so the line never names less time than is left. The page rewrites its text block only when the string differs, so whole minutes also keep the label still between ticks of the minute; seconds would change it on every refresh. I do the rounding on ticks with integer division, not with Math.Ceiling over TotalMinutes. A floating-point result a hair above 12 would otherwise turn an exact 12 minutes into 13, and Delay already works in ticks to stay exact.

One odd case is a wait longer than OwedBackoff.Max. Delay never hands that out, so it most likely means the system clock was set back after the retry time was stored. Clamping it to an hour would print a specific promise that is probably wrong, and printing 200 minutes would contradict the policy. I fall back to the general wording there, which is what the card says today. A wait of exactly Max is legitimate and reads "in about an hour".

Tests should pin the unchanged text for a four-argument call, and the null and over-the-cap cases giving that same text. They should cover zero and negative waits, exactly one minute, one tick over a minute giving 2 minutes, exactly 12 minutes staying 12, 59 minutes, and the full hour. For UntilNext I would check the empty sequence, an unordered pair and an overdue entry. A count of zero must still yield None even when a wait is supplied, since that check comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVIDEX.Core.Ingest
 {
@@ -31,6 +32,25 @@
             long ticks = First.Ticks << doublings;
             return ticks < Max.Ticks ? TimeSpan.FromTicks(ticks) : Max;
         }
+
+        /// <summary>
+        /// The wait until the earliest of the given retry times: zero when one is already due,
+        /// null when there are none.
+        /// </summary>
+        public static TimeSpan? UntilNext(IEnumerable<long> nextRetryUtcTicks, long nowUtcTicks)
+        {
+            TimeSpan? soonest = null;
+            foreach (long due in nextRetryUtcTicks)
+            {
+                TimeSpan wait = TimeSpan.FromTicks(Math.Max(0L, due - nowUtcTicks));
+                if (soonest == null || wait < soonest.Value)
+                {
+                    soonest = wait;
+                }
+            }
+
+            return soonest;
+        }
     }
 
     /// <summary>
@@ -57,9 +77,11 @@
 
         /// <summary>
         /// The line for an owed-item count, worded with the singular or plural noun, and the
-        /// setting named after the colon; no line at all for a count of zero or less.
+        /// setting named after the colon; no line at all for a count of zero or less. Given the
+        /// wait until the soonest retry, the line states it; without one it states only the pace.
         /// </summary>
-        public static OwedCardLine For(int owed, string singular, string plural, string settingName)
+        public static OwedCardLine For(
+            int owed, string singular, string plural, string settingName, TimeSpan? nextRetryIn = null)
         {
             if (owed <= 0)
             {
@@ -69,9 +91,35 @@
             string noun = owed == 1 ? singular : plural;
             string text = owed.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)
                 + " " + noun + " not in DradeZa yet. DradeZa tries again "
-                + "by itself, at most an hour apart. Setting:";
+                + "by itself" + When(nextRetryIn) + ". Setting:";
             return new OwedCardLine(
                 true, text, string.IsNullOrWhiteSpace(settingName) ? null : settingName.Trim());
         }
+
+        /// <summary>The wait in words, rounded up to whole minutes.</summary>
+        private static string When(TimeSpan? nextRetryIn)
+        {
+            // Delay never hands out a wait past the cap; one that long means the clock was
+            // set back, and is not worth quoting.
+            if (nextRetryIn == null || nextRetryIn.Value > OwedBackoff.Max)
+            {
+                return ", at most an hour apart";
+            }
+
+            if (nextRetryIn.Value <= TimeSpan.Zero)
+            {
+                return " on the next pass";
+            }
+
+            long minutes = (nextRetryIn.Value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            if (minutes == 1)
+            {
+                return " in about a minute";
+            }
+
+            return minutes < 60
+                ? " in about " + minutes.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " minutes"
+                : " in about an hour";
+        }
     }
 }
